The error report DTO spells out the same JSON serialization three times, for the exceptions, the posted object and the HTTP response. The 4000-character cut-off is also written out twice. Anyone adjusting the loop handling or the cap has to find and match every copy, and a missed one would make parts of the same report behave differently without any warning. Each of these rules should live in one place, and the assembly of the HTTP result text should be easier to read. The produced texts, placeholders and cap must stay exactly as they are today, including the HTTP result text remaining uncapped.

Three getters in this class turn an object into report text, and each carries its own copy of the same expression: a null check, a call to JsonConvert.SerializeObject, and a fresh JsonSerializerSettings with ReferenceLoopHandling.Ignore. The getters over Exceptions and PostObject fall back to string.Empty and then apply an identical truncation line. The one over HttpResponse falls back to a placeholder sentence and applies no truncation. Those small differences are the only interesting part, and they sit at the end of very long lines where they are easy to miss.

The cost is in maintenance, not in a wrong result today. The number 4000 appears four times in code, twice in each truncation line, and the loop setting appears three times. If someone raises the cap for the exceptions and forgets the posted object, the report simply becomes inconsistent. If someone alters the loop handling in one of the three places, that one could start throwing on a graph that refers back to itself, while an error is already being reported.

I want two small private helpers, because there are two separate rules. SerializeOrDefault owns the null fallback and the loop setting, and takes the fallback text as an argument since the HTTP part needs a sentence where the others need an empty string. SerializeCapped builds on it and owns the length limit, which becomes the constant MaxTextLength. The Exceptions and PostObject getters call the capped one, and the HTTP getter calls the plain one, so the choice between capped and uncapped is stated by the name of the method called.

A single helper with an optional limit would also remove the copies, but the call sites would then need a flag or a magic value to say that no limit applies, which hides the distinction again. Capping the HTTP text for uniformity would be a change in what gets reported, and this work is not meant to do that. I also keep creating the settings object inside the helper on each call, as every getter does now. Sharing one instance would be a separate decision, and nothing here needs it.

The truncation condition deserves a close look, because the present one uses >= and I write >. At exactly 4000 characters the present code takes Substring(0, 4000), which is the whole text, so returning the text untouched gives an equal string. At 3999 neither form cuts. For JSON of 5000 characters, the present lines return the first 4000, and the new ones do the same through MaxTextLength. The existing remark that a cut text may no longer parse as JSON still holds, so it moves to the helper, where it covers both capped getters.

The HTTP text is currently put together with a StringBuilder for a handful of fixed pieces. A plain concatenation says the same thing in one statement and shows the layout at a glance. Take an HttpResultString of "oops" and a null HttpResponse: the present lines give "HttpResultString :", a line break, then "oopsHttpResponse :HttpResponse is null". The new expression gives precisely that, including the missing separator after "oops". That run-together look is awkward, but whoever reads stored reports may depend on it, so I leave it alone. The null-coalescing part needs its own parentheses, since + binds tighter than ??.

With the builder gone, the System.Text import has no remaining purpose in this class, so it goes as well. The helpers take their value as object, which matches the parameter type of the SerializeObject overload already in use, so the exception list and the response message are serialized through the same path as before. Reference comparison with null also behaves the same for all three once they are seen as object.

This class is itself meant for JSON output, so new members must not leak into the report. The additions are a private constant and private static methods, and Json.NET leaves those out by default, so the serialized shape keeps its current properties. The error log service accepts the whole DTO in its Log method, and nothing about constructing or passing one changes.

A test should pin the texts more than the structure. I would check null Exceptions and null PostObject giving an empty string, a small posted object giving its full JSON, and posted strings whose JSON is 3999, 4000 and 5000 characters long, bearing in mind that the quotes count. An object that refers to itself should serialize without throwing. For the HTTP text, the "oops" case above, the case with both parts null, and a response whose JSON exceeds 4000 characters and comes out whole would cover the behaviour most easily lost.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 
 namespace Ixrolia.Modules.ErrorLog
 {
@@ -37,10 +36,7 @@
         {
             get
             {
-                var result = Exceptions != null ? JsonConvert.SerializeObject(Exceptions, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }) : string.Empty;
-                // Lengths of 4000 or more keep only the first 4000 characters, so a 5000-character
-                // JSON text becomes its first 4000 characters and may no longer parse as JSON.
-                return result.Length >= 4000 ? result.Substring(0, 4000) : result;
+                return SerializeCapped(Exceptions);
             }
         }
         [JsonIgnore]
@@ -49,8 +45,7 @@
         {
             get
             {
-                var result = PostObject != null ? JsonConvert.SerializeObject(PostObject, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }) : string.Empty;
-                return result.Length >= 4000 ? result.Substring(0, 4000) : result;
+                return SerializeCapped(PostObject);
             }
         }
         [JsonIgnore]
@@ -65,18 +60,43 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("HttpResultString :");
-                sb.Append(Environment.NewLine);
-                sb.Append(HttpResultString ?? "HttpResultString is null.");
-                sb.Append("HttpResponse :");
-                sb.Append(HttpResponse != null ? JsonConvert.SerializeObject(HttpResponse, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }) : "HttpResponse is null");
-                return sb.ToString();
+                return "HttpResultString :" + Environment.NewLine
+                    + (HttpResultString ?? "HttpResultString is null.")
+                    + "HttpResponse :" + SerializeOrDefault(HttpResponse, "HttpResponse is null");
             }
         }
         public string HttpMethod { get; set; }
         public string MobileTrackingCode { get; set; }
         public bool IsApiRequestError { get; set; }
         public CustomDeviceInfo DeviceInfo { get; set; }
+
+        /// <summary>
+        /// Longest text, in characters, that SerializeCapped returns.
+        /// </summary>
+        private const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// Serializes value to JSON with reference loops ignored, or returns textWhenNull when
+        /// there is nothing to serialize. The length of the text is not limited.
+        /// </summary>
+        private static string SerializeOrDefault(object value, string textWhenNull)
+        {
+            if (value == null)
+            {
+                return textWhenNull;
+            }
+            var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            return JsonConvert.SerializeObject(value, settings);
+        }
+
+        /// <summary>
+        /// Serializes value and keeps at most the first MaxTextLength characters, so a longer JSON
+        /// text is cut and may no longer parse as JSON. Yields an empty string for null.
+        /// </summary>
+        private static string SerializeCapped(object value)
+        {
+            var result = SerializeOrDefault(value, string.Empty);
+            return result.Length > MaxTextLength ? result.Substring(0, MaxTextLength) : result;
+        }
     }
 }
